The tournament tooltip in the championship room lists a start time for every round, but only as hour and minute. When a championship runs past midnight, a round at 0:10 appears below one at 23:40 with nothing to say it falls on the next day, and long round intervals can even repeat the same clock time. Rounds that start on a later calendar day than the first listed round should show how many days later they are. The look of that mark should be adjustable in the inspector, and clearing it should bring back today's text. Same-day schedules must read exactly as now.

The tooltip text is put together inside the tournament branch of ApplyGroup. It starts with the title entry 950142, then writes one row per round through entry 950143, then appends a space and the warning from 950144. Each row receives three arguments: the round name, an hour and a minute. The date is available in both loops, since they work from DateTime values, but it is dropped before the text is made.

That is harmless while every round falls on the same day. It stops being harmless once the schedule crosses midnight, which is easy to reach because the projection keeps adding intervalTime minutes for each remaining round. The rows then go from a large hour to a small one, and the player has to guess that the small one belongs to tomorrow.

Take a room with three total rounds, round 1 recorded at 23:40, the round timer expiring at 0:10 the next day, and an interval of 30 minutes. The first loop leaves roundNo at 1, it becomes 2, and remainRound is 3 - 2 + 1 = 2. The present lines pass 23 and 40, then 0 and 10, then 0 and 40. Nothing in those numbers mentions a second day.

Longer intervals are worse. With no recorded starts, five rounds, an expiry at 20:00 and an interval of 720 minutes, the rows read 20:00, 8:00, 20:00, 8:00, 20:00. Three rounds then share one clock time and two share another, so even a careful reader can only work out the days by counting rows.

The obvious place for a date would be the row entry itself, but 950143 belongs to the string table and takes the name, the hour and the minute. Giving it a fourth argument depends on table data changing in every language at the same time as this class. A short suffix written after the formatted row needs no table change, and a form such as (+1) reads without translation.

I need a day to count from. The current date is one candidate, but then the same schedule changes its marks depending on when the panel is applied, and a round played before midnight gets a negative offset afterwards. Counting from the first listed row depends only on the schedule. The rows are read from top to bottom, so an offset against the top row is also the natural reading.

Both loops need that reference, and the first row can come from either of them: from roundStartTimes when something is recorded, or from the projection when nothing is. Keeping the text building inside both loops means carrying a maybe-unset first date through them and repeating the suffix logic. I prefer to gather the rounds and their times into a list first and render the rows in a single loop afterwards.

So GetRoundSchedule returns pairs of round number and start time, with recorded rounds first and projected ones after, and GetRoundScheduleString turns them into text. The calculation stays as it is: the last enumerated key plus one is the first projected round, the projection begins at the round timer's expiry, and each step adds intervalTime minutes. The tooltip branch is left with Init and one SetString call. The list needs System.Collections.Generic, which becomes a new import.

The mark itself is written by AppendDayMark. It subtracts the two Date values rather than the full times, because the question is about calendar days and not elapsed 24-hour periods. From 23:40 to 0:10 is only thirty minutes, so subtracting the full times gives zero whole days, while subtracting the dates gives one. Only a positive count is written, so the first row and other rows on its day get nothing.

With the new lines the three-round example renders 23 and 40 without a mark, then 0 and 10 followed by (+1), then 0 and 40 followed by (+1). The five-round example gets no mark, then (+1), (+1), (+2), (+2), which separates the repeated clock times. A room with rounds at 18:00, 18:30 and 19:00 has a day count of zero throughout, so its tooltip text is the same as today.

The format sits in a serialized string, format_DayMark, with " (+{0})" as its default. Panels saved before the field exists should pick up that default, since Unity keeps the initializer when serialized data has no value for a field. An empty format skips the mark, which serves a layout too narrow for the extra characters. A malformed format makes AppendFormat throw, but that is an authoring mistake that shows up the first time a marked row is drawn.

An empty schedule deserves a look, because the rendering refers to schedule[0]. That access sits inside the loop over the same list, so it only happens when at least one entry exists. With no recorded starts and a total of zero rounds, the text is the title followed by the warning, as the present lines give. The round timer is likewise only read when there is a round left to project, matching the present condition.

The first row is only the earliest if roundStartTimes enumerates in round order. The present lines already lean on that, since they take the last key enumerated as the latest recorded round. I keep the assumption instead of sorting, because sorting could reorder rows that are displayed today. If an entry ever came out earlier than the first one, its day count would be zero or negative and it would simply carry no mark.

The owning scene calls Init, Apply and RefreshTimer on this panel, and none of those signatures change. The tooltip is still built during Apply, so the per-frame timer call gains no work. A test should pin down the midnight crossing with a recorded first round, the same with no recorded rounds, an offset of two days, a same-day schedule compared character for character with today's text, and an emptied format that yields no marks. The warning should still follow the last row after one space, including when that row is marked.

@@ -3,7 +3,9 @@
  * manager. Init must run first to fill the fixed labels. Apply returns early if there is no room
  * info; otherwise it draws the room header, the wait or tournament group with the reward tooltip,
  * and the member-count sliders, then the timer. The owning scene calls RefreshTimer on its own
- * every frame, so only the timer text changes between full Apply calls.
+ * every frame, so only the timer text changes between full Apply calls. The round schedule in the
+ * reward tooltip is built in Apply, and rounds that start on a later day than the first listed
+ * round carry a day mark.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 using Gong.UI;
 using Unit;
 using Manage.Emblem;
+using System.Collections.Generic;
 using System.Text;
 
 public class EventModeCustomChampRoomUI : UIBase {
@@ -44,6 +47,11 @@
     [SerializeField] private GameObject go_RewardGroup = null;
     [SerializeField] private UILabel text_AccReward = null;
     [SerializeField] private ToolTipUI tooltip_Reawrd = null;
+    /// <summary>
+    /// Written after a schedule row that falls on a later day than the first row. {0} is the number
+    /// of days. Leave it empty to show no mark.
+    /// </summary>
+    [SerializeField] private string format_DayMark = " (+{0})";
 
     [Header("Reward Group")]
     [SerializeField] private Slider slider_Cur = null;
@@ -101,7 +109,8 @@
     }
     /// <summary>
     /// The wait state shows the join status and the invite button. Any other state shows the
-    /// tournament group with the accumulated reward and the round-schedule tooltip.
+    /// tournament group with the accumulated reward and the round-schedule tooltip, where rounds on
+    /// a later day than the first one are marked.
     /// </summary>
     private void ApplyGroup() {
         bool isWaitState = roomInfo.champState == EventMode.Championship.ChampState.Wait;
@@ -123,42 +132,7 @@
             // come first, and the remaining rounds are projected from the round timer.
             if (null != tooltip_Reawrd) {
                 tooltip_Reawrd.Init();
-                StringBuilder strBuilder = new StringBuilder();
-                strBuilder.Append(Manage.Utility.GetString(950142)).Append('\n');    // 다음 라운드 안내
-                int totalRound = roomInfo.totalRound;
-                int roundNo = 0;
-                // After the loop, roundNo holds the key of the last entry enumerated, or 0 if
-                // there were none.
-                foreach (var item in roomInfo.roundStartTimes) {
-                    roundNo = item.Key;
-                    int roundOf = EventMode.Utility.GetRoundof(roundNo, totalRound);
-                    strBuilder.Append('\n').Append(Manage.Utility.GetStringFormat(950143, 
-                                                                                  EventMode.Utility.GetChampionshipRoundOfName(roundOf),
-                                                                                  item.Value.Hour,
-                                                                                  item.Value.Minute));  // {0} : {1:00}시 {2:00}분
-                }
-                // Moves to the first round without a recorded start. With keys 1 and 2 and 5 total
-                // rounds, roundNo becomes 3 and remainRound is 5 - 3 + 1 = 3.
-                roundNo += 1; // start에서 더해지지 않은 만큼 대입.
-                if (roundNo <= totalRound) {
-                    int intervalTime = roomInfo.inningData.intervalTime;
-                    int remainRound = totalRound - roundNo + 1;
-
-                    // Projection starts at the round timer's expiry time. Each following round is
-                    // intervalTime minutes later, so rounds 3, 4 and 5 would get expiry, expiry
-                    // plus one interval and expiry plus two intervals.
-                    DateTime startTimer = DateTime.FromOADate(roomInfo.roundTimer.expireTime.ToOADate());
-                    for (int i = 0; i < remainRound; ++i) {
-                        int nextRoundOf = EventMode.Utility.GetRoundof(roundNo + i, totalRound);
-                        strBuilder.Append('\n').Append(Manage.Utility.GetStringFormat(950143,
-                                                                  EventMode.Utility.GetChampionshipRoundOfName(nextRoundOf),
-                                                                  startTimer.Hour,
-                                                                  startTimer.Minute));  // {0} : {1:00}시 {2:00}분
-                        startTimer = startTimer.AddMinutes(intervalTime);
-                    }
-                }
-                strBuilder.Append(' ').Append(Manage.Utility.GetString(950144));   // 상단 절대 강제시작 경고
-                tooltip_Reawrd.SetString(strBuilder.ToString());
+                tooltip_Reawrd.SetString(GetRoundScheduleString());
             }
         } else {
             // The status text and invite button follow the join block. Invitations are possible
@@ -167,6 +141,68 @@
             if (null != button_Invite) {
                 button_Invite.interactable = !roomInfo.joinBlockTimer.isExpire;
             }
+        }
+    }
+    /// <summary>
+    /// Builds the tooltip text: the title, one row per round and the forced-start warning.
+    /// </summary>
+    private string GetRoundScheduleString() {
+        int totalRound = roomInfo.totalRound;
+        List<KeyValuePair<int, DateTime>> schedule = GetRoundSchedule();
+
+        StringBuilder strBuilder = new StringBuilder();
+        strBuilder.Append(Manage.Utility.GetString(950142)).Append('\n');    // 다음 라운드 안내
+        foreach (var item in schedule) {
+            int roundOf = EventMode.Utility.GetRoundof(item.Key, totalRound);
+            strBuilder.Append('\n').Append(Manage.Utility.GetStringFormat(950143,
+                                                                          EventMode.Utility.GetChampionshipRoundOfName(roundOf),
+                                                                          item.Value.Hour,
+                                                                          item.Value.Minute));  // {0} : {1:00}시 {2:00}분
+            AppendDayMark(strBuilder, schedule[0].Value, item.Value);
+        }
+        strBuilder.Append(' ').Append(Manage.Utility.GetString(950144));   // 상단 절대 강제시작 경고
+        return strBuilder.ToString();
+    }
+    /// <summary>
+    /// Lists round number and start time for every round, recorded rounds first and then the
+    /// rounds projected from the round timer.
+    /// </summary>
+    private List<KeyValuePair<int, DateTime>> GetRoundSchedule() {
+        List<KeyValuePair<int, DateTime>> schedule = new List<KeyValuePair<int, DateTime>>();
+        int totalRound = roomInfo.totalRound;
+        int roundNo = 0;
+        // After the loop, roundNo holds the key of the last entry enumerated, or 0 if there were
+        // none.
+        foreach (var item in roomInfo.roundStartTimes) {
+            roundNo = item.Key;
+            schedule.Add(new KeyValuePair<int, DateTime>(roundNo, item.Value));
+        }
+        // Moves to the first round without a recorded start. With keys 1 and 2 and 5 total rounds,
+        // roundNo becomes 3 and rounds 3, 4 and 5 are projected.
+        roundNo += 1; // start에서 더해지지 않은 만큼 대입.
+        if (roundNo <= totalRound) {
+            int intervalTime = roomInfo.inningData.intervalTime;
+
+            // Projection starts at the round timer's expiry time. Each following round is
+            // intervalTime minutes later.
+            DateTime startTimer = DateTime.FromOADate(roomInfo.roundTimer.expireTime.ToOADate());
+            for (; roundNo <= totalRound; ++roundNo) {
+                schedule.Add(new KeyValuePair<int, DateTime>(roundNo, startTimer));
+                startTimer = startTimer.AddMinutes(intervalTime);
+            }
+        }
+        return schedule;
+    }
+    /// <summary>
+    /// Compares calendar days, not elapsed time: 23:40 followed by 00:10 is one day later.
+    /// </summary>
+    private void AppendDayMark(StringBuilder strBuilder, DateTime firstTime, DateTime startTime) {
+        if (string.IsNullOrEmpty(format_DayMark)) {
+            return;
+        }
+        int dayCount = (startTime.Date - firstTime.Date).Days;
+        if (0 < dayCount) {
+            strBuilder.AppendFormat(format_DayMark, dayCount);
         }
     }
     /// <summary>
